When an address has four or more comma-separated parts and the fourth holds state and postcode together, as in "1 Main St, Unit 2, Richmond, VIC 3121", ParseAddress discards both. It should return that state and postcode, so forms and stored addresses don't lose them.

For four or more parts, ParseAddress expects each part it reads to be wholly a state, wholly digits, or plain text. "VIC 3121" is neither a state nor a number, so it reaches the final else as plain text. There the `i != 3` test protects the state slot, but it also means the fourth part is silently thrown away. This is a very ordinary way to write an Australian address, and callers feel it: one splits an address on commas and passes an empty form title and an empty postcode, so it probably has nothing else to recover the values from. Another passes a form title, which can at best supply a default state rather than the one the user typed.

CheckStatePCode already picks a state and a postcode out of mixed text, so I want to reuse it rather than write a second tokeniser. I can't hand it the result array directly, because it also writes the leftover words into a slot of its caller's choosing, and that would overwrite the suburb or the state. A scratch array keeps the leftovers away from the real result, and I copy back only the state and postcode.

I copy nothing unless a state code is found. CheckStatePCode takes a trailing all-digit token as a postcode whatever its length, so a fourth part such as "Level 2" would otherwise yield postcode "2". The postcode is copied only when there is one, so "VIC Australia" sets the state without blanking a postcode found earlier. A state found here replaces an earlier one, as a fourth part that is just a state code already does. Leftover words stay dropped: "Richmond VIC 3121" in fourth position gives its state and postcode, but its suburb is still not stored.

With "1 Main St", "Unit 2", "Richmond", "VIC 3121", the loop today leaves the state and postcode slots empty; afterwards they hold "VIC" and "3121", with the first three slots unchanged. With "Extra" as the fourth part, no state is found and the loop's result is the same as now. Tests should pin both, plus "Level 2" leaving the postcode alone. The comment on what each part may contain has to change too, since it no longer holds for the fourth.

@@ -284,7 +284,8 @@
           break;
         default:
           // Empty arrays parse nothing. For four or more parts, only the first four are read, and
-          // each must be entirely a state, entirely digits, or plain text.
+          // each must be entirely a state, entirely digits, or plain text. The fourth may also hold
+          // a state and postcode together, such as "VIC 3121".
           if (pAddress.Length >= 4)
           {
             string strValue = string.Empty;
@@ -315,10 +316,25 @@
               }
               else
               {
-                // The fourth part (i == 3) must not overwrite the state slot.
                 if (i != 3)
                 {
                   strAddressValues[i] = strValue;
+                }
+                else
+                {
+                  // The fourth part's text must not overwrite the state slot, so it is split into a
+                  // scratch array. Without a state code, trailing digits are not trusted as a
+                  // postcode ("Level 2"), and any leftover words are dropped.
+                  string[] strLastPart = new string[5];
+                  CheckStatePCode(strValue, 2, ref strLastPart);
+                  if (!string.IsNullOrEmpty(strLastPart[3]))
+                  {
+                    strAddressValues[3] = strLastPart[3];
+                    if (!string.IsNullOrEmpty(strLastPart[4]))
+                    {
+                      strAddressValues[4] = strLastPart[4];
+                    }
+                  }
                 }
               }
             }
